The data utility tests only check that Clear removes a card from every store at once. Nothing checks that unchecking an option keeps Clear away from that store. A regression could then wipe the betting database or exported files against the user's choice without any test failing.

The existing Clear test leaves every removal option at its default and asserts that the card is gone everywhere. It checks the three databases, the PTD2 files in the data folder and the exported files. The enablement test shows the checkboxes switch the Clear button on and off, but no test clicks Clear with some of them unchecked. So nothing pins down that chkRemoveBlam and chkRemoveExports actually protect their data. Since Clear deletes rows and files, a careless unchecked box is the failure a user would least forgive.

I want a case that unchecks exactly those two options and leaves the rest on. Then one run shows both sides: the stores still selected are cleared and the two unselected ones are untouched. I use the same databases as the full Clear test, MakeDatabases, plus one PTD2 file and one export file for AQU. The expected counts then read straight against those seeded rows. I could extend the existing Clear test, but that would blur what it proves. A separate case keeps "everything goes" and "only the checked things go" apart.

For the export folder I want an exact list of the files that remain, not only a count. Directory.GetFiles returns full paths in no guaranteed order, so I add a small static helper on DataUtilityWorld. It returns the sorted bare file names of a folder, which suits the other file assertions in these tests.

With the seeded data, the full Clear leaves BMRaces at 1 and Bets at 0. Under the new case BMRaces must stay at 2 and Bets at 1. The ElteBex Races table still drops to 1, the ValueCapper Runners table drops to 0, and the data folder ends up empty. The export folder must still hold exactly "EAQU0102.R26". I assert nothing about the track list after the click. The AQU entry may legitimately remain because its export file is still there, and that listing rule belongs to other tests.

@@ -95,6 +95,11 @@
 			File.WriteAllText(Path.Combine(dir, name), "x");
 		}
 
+		public static string[] Files(string dir)
+		{
+			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
 		public void Dispose()
 		{
 			restore.Reverse();
@@ -187,6 +192,27 @@
 				Assert.Equal(0, DataUtilityWorld.Count(world.VcDb, "SELECT COUNT(*) FROM Runners"));
 				Assert.Equal(new[] { "VAQU260103.PTD2" }, Directory.GetFiles(world.DataDir).Select(Path.GetFileName));
 				Assert.Empty(Directory.GetFiles(world.ExportDir));
+			}
+		}
+
+		[Fact]
+		public void ClearLeavesWhatItsUncheckedOptionsCover()
+		{
+			using(var world = new DataUtilityWorld()) {
+				world.MakeDatabases();
+				world.Touch(world.DataDir, "VAQU260102.PTD2");
+				world.Touch(world.ExportDir, "EAQU0102.R26");
+				using(var form = Open(Day)) {
+					Field<CheckBox>(form, "chkRemoveBlam").Checked = false;
+					Field<CheckBox>(form, "chkRemoveExports").Checked = false;
+					Click(form, "btnClear_Click");
+				}
+				Assert.Equal(1, DataUtilityWorld.Count(world.PtdDb, "SELECT COUNT(*) FROM Races"));
+				Assert.Equal(0, DataUtilityWorld.Count(world.VcDb, "SELECT COUNT(*) FROM Runners"));
+				Assert.Equal(2, DataUtilityWorld.Count(world.BlamDb, "SELECT COUNT(*) FROM BMRaces"));
+				Assert.Equal(1, DataUtilityWorld.Count(world.BlamDb, "SELECT COUNT(*) FROM Bets"));
+				Assert.Empty(Directory.GetFiles(world.DataDir));
+				Assert.Equal(new[] { "EAQU0102.R26" }, DataUtilityWorld.Files(world.ExportDir));
 			}
 		}
 
